While an archive is being imported, the status text shows only a percentage such as "40 %". On a long transfer the user cannot tell whether to wait a few seconds or come back in an hour. Once a transfer has run long enough to judge its pace, the status text should also give the approximate time left, and a bound view should be able to read the same value as RemainingTime, null while nothing is known. Waiting before data moves, for instance at an unlock prompt, must not distort it. Until an estimate exists, the text stays as it is today.

The progress handler does three things: it copies the event's value into ProgressPercentage, it writes that value followed by a percent sign into Info, and it raises OnProgress with empty arguments. Time appears nowhere in this. A reader of the status text who wants to know how long the import will take has to watch two numbers go by and do the arithmetic alone, although the view model already receives everything needed to do it.

What is missing is a point to measure from. I want a clock plus the percentage at which that clock started, because a rate needs both. Dividing total elapsed time by the current percentage would be simpler, but it assumes that the first update is always zero and that nothing slow happens before it. I cannot rely on either, so the estimate uses the distance covered since the clock started.

The natural moment to start the clock is the first progress event, not the moment the import is requested. The header comment says that an unlock prompt can sit between the request and the transfer, and a user may take a minute to type a PIN. If that minute counted as transfer time, the first estimates would be far too high. Starting at the first update leaves it out without touching the unlock code at all.

A related case is a device that repeats its opening value while it prepares the data. If the clock runs through several updates at 0, the preparation is charged to the transfer rate. So as long as the value has not moved beyond the starting percentage, each update restarts the clock. Measurement effectively begins at the last update before real movement.

The value could also drop, for example when a transfer begins again from a lower point. ProgressPercentage still holds the previous value if I compute the estimate before assigning it, so comparing the two detects the drop with no extra field. A drop restarts the clock at the lower value and the estimate goes back to null. That makes the order inside the handler important: the estimate comes first, then ProgressPercentage. The order deserves a short comment, because swapping the two lines would silently disable the check.

Early estimates are noisy, and a figure that jumps from ten minutes to forty seconds is worse than none. I require at least 5 percentage points of progress and at least 3 seconds on the clock before offering anything. Both limits are inclusive, so exactly 5 points and exactly 3 seconds qualify. At 100 there is nothing left to estimate, so the result is null there too and the text is plain "100 %".

Take a transfer whose first update is 0 and whose update at 40 arrives 60 seconds later. Today the text is "40 %". With the estimate, 60 seconds over 40 points is 1.5 seconds per point, 60 points remain, and that gives 90 seconds, so the text becomes "40 % (~1:30)". If instead the update at 2 arrives after 10 seconds, the time limit is met but the distance is not, and the text is "2 %" exactly as it is now.

For slow links the format has to cope with hours. An update of 10 coming 600 seconds after a start at 0 means 60 seconds per point and 90 points to go, which is 5400 seconds and reads "1:30:00". I take the hour count from the total hours instead of the hours component, because the component wraps at 24 and a very slow start could exceed that. Under an hour the text uses minutes and seconds only.

I put the estimate into Info because that is the text the handler already produces for the view, so it should appear without a new binding, provided the popup shows Info, as it probably does. The tilde and digits also avoid an English phrase in the middle of the status, which would otherwise want a resource entry outside this class. The suffix makes the text a little longer, so the width of the control that displays it still has to be checked.

The same figure is worth having as a property of its own. OnProgress carries no data, so its listeners have to read state from the view model, and parsing a duration out of a display string would be a poor way to get it. RemainingTime is a nullable TimeSpan with a private setter, and it notifies only on a real difference, like its neighbours. Rounding up to whole seconds helps here: tiny fluctuations do not cause a notification on every update, and the value never reads zero while work remains. The comment in the ProgressPercentage setter speaks of the other two setters, which stops being accurate, so its wording has to change with it.

The estimate must not outlive the transfer. Unsubscribe is the right place to clear it, since its comment says that start, completion and cancel all call it. The reset belongs before the check for a missing subscription, not after it. A progress event already under way on another thread could restart the clock just as a cancel detaches the handlers, and the next start would then find nothing attached and return early. Resetting first means every start begins with a stopped clock and a null estimate. The existing comment says the method does nothing when nothing is attached, so it has to be corrected as well.

I considered a timer that counts the figure down between updates. It would look smoother, but it brings its own lifetime and threading questions, and it would keep counting cheerfully during a stall. Recomputing only when the device reports something keeps the figure tied to evidence. If the device repeats a value in mid-transfer, the elapsed time grows and the estimate rises, which is the honest answer.

Existing callers are unaffected. The import popup creates the view model, subscribes to OnFinish, awaits StartProcess and reads StartEnabled, and none of those change in name, signature or timing. The percentage keeps its meaning, and OnProgress is still raised once per update after the state is set. The one difference anyone sees is the suffix in Info, which is the thing being asked for. Code that reads Info as a bare percentage would notice it, though I think that is unlikely for a display text.

Tests should pin the behaviour around the limits: no estimate on the first update, none below 5 points however long the wait, none before 3 seconds however fast the progress, and none at 100. Repeated opening values should not inflate the rate, a falling value should clear the estimate, and completion and cancel should both leave RemainingTime null. The two formats, below and above an hour, deserve a case each. Since the clock is a real Stopwatch, timing assertions need tolerance; injecting a clock for a display estimate seems more machinery than this class warrants.

@@ -6,12 +6,15 @@
  * DevicePinLockedException, the code first tries the PIN last stored for the device's serial
  * number. If that fails or none is stored, it shows an unlock prompt whose callback ConfirmPIN
  * keeps retrying until the device unlocks, the user cancels, or no attempts remain. OnProgress and
- * OnFinish relay each update and the final outcome to listeners.
+ * OnFinish relay each update and the final outcome to listeners. While a transfer runs, its pace
+ * since the first progress event gives an estimate of the time left, which is exposed as
+ * RemainingTime and appended to Info.
  */
 using SyviVia.Model;
 using BradeRio;
 using MidaVik;
 using ValneviaUtilities.ViewModels;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DrataRa.Views;
@@ -41,6 +44,25 @@
         private int _progressPercentage;
         private string _info;
         private bool _startEnabled;
+        private TimeSpan? _remainingTime;
+
+        /// <summary>
+        /// Percentage points a transfer must cover before its pace is used for an estimate.
+        /// </summary>
+        private const int MinimumEstimateAdvance = 5;
+        /// <summary>
+        /// Time a transfer must run before its pace is used for an estimate.
+        /// </summary>
+        private static readonly TimeSpan MinimumEstimateElapsed = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Measures the running transfer, starting at a progress event and not at the request, so
+        /// that time spent at the unlock prompt is not counted.
+        /// </summary>
+        private readonly Stopwatch _transferClock = new Stopwatch();
+        /// <summary>
+        /// Percentage that was reported when _transferClock was last started.
+        /// </summary>
+        private int _clockStartPercentage;
         /// <summary>
         /// Device whose events are currently attached; kept apart from ValneviaDevice because that
         /// property re-reads the shared connected device on every access.
@@ -75,12 +97,31 @@
             set
             {
                 // Change notification is raised only when the value actually differs, so repeated
-                // equal progress values cause no binding updates; the other two setters follow the
+                // equal progress values cause no binding updates; the other setters follow the
                 // same rule.
                 if (_progressPercentage != value)
                 {
                     _progressPercentage = value;
                     NotifyPropertyChanged(nameof(this.ProgressPercentage));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the estimated time left for the running transfer, in whole seconds.
+        /// </summary>
+        /// <value>
+        /// The remaining time, or <c>null</c> while no estimate is available.
+        /// </value>
+        public TimeSpan? RemainingTime
+        {
+            get => _remainingTime;
+            private set
+            {
+                if (_remainingTime != value)
+                {
+                    _remainingTime = value;
+                    NotifyPropertyChanged(nameof(this.RemainingTime));
                 }
             }
         }
@@ -184,11 +225,57 @@
 
         private void GetArchiveProgress(object? sender, GetArchiveProgressArgs e)
         {
+            // The estimate compares the new value with the previous ProgressPercentage, so it is
+            // made before that property is updated.
+            this.RemainingTime = this.EstimateRemainingTime(e.Value);
             this.ProgressPercentage = e.Value;
-            // For example, a progress value of 40 shows "40 %".
-            this.Info = $"{e.Value} %";
+            // For example, a progress value of 40 shows "40 %", or "40 % (~1:30)" once the time
+            // left can be estimated.
+            this.Info = this.RemainingTime is TimeSpan remaining
+                ? $"{e.Value} % (~{FormatRemainingTime(remaining)})"
+                : $"{e.Value} %";
 
             this.OnProgress?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Estimates the time left from the pace since the transfer clock was started.
+        /// </summary>
+        /// <param name="percentage">
+        /// The percentage just reported by the device.
+        /// </param>
+        /// <returns>
+        /// The time left rounded up to whole seconds, or <c>null</c> if it cannot be judged yet.
+        /// </returns>
+        private TimeSpan? EstimateRemainingTime(int percentage)
+        {
+            // The clock starts over until the value moves past its starting point, and again
+            // whenever the value drops because the transfer began anew.
+            if (!this._transferClock.IsRunning
+                || percentage <= this._clockStartPercentage
+                || percentage < this.ProgressPercentage)
+            {
+                this._clockStartPercentage = percentage;
+                this._transferClock.Restart();
+                return null;
+            }
+
+            var advance = percentage - this._clockStartPercentage;
+            var elapsed = this._transferClock.Elapsed;
+
+            if (percentage >= 100 || advance < MinimumEstimateAdvance || elapsed < MinimumEstimateElapsed)
+                return null;
+
+            var secondsPerPoint = elapsed.TotalSeconds / advance;
+            return TimeSpan.FromSeconds(Math.Ceiling(secondsPerPoint * (100 - percentage)));
+        }
+
+        private static string FormatRemainingTime(TimeSpan remaining)
+        {
+            if (remaining.TotalHours < 1) return remaining.ToString(@"m\:ss");
+
+            // Total hours are used because the hours component starts again at 0 after a day.
+            return (int)remaining.TotalHours + remaining.ToString(@"\:mm\:ss");
         }
 
         /// <summary>
@@ -220,8 +307,13 @@
 
         private void Unsubscribe()
         {
-            // Does nothing when nothing is attached, which lets start, completion and cancel all
-            // call it freely.
+            // The estimate is cleared even when nothing is attached, so no transfer inherits the
+            // clock of an earlier one.
+            this._transferClock.Reset();
+            this.RemainingTime = null;
+
+            // Detaches nothing when nothing is attached, which lets start, completion and cancel
+            // all call it freely.
             if (this._subscribedDevice is null) return;
             this._subscribedDevice.OnError -= this.ShowDeviceError;
             this._subscribedDevice.OnGetArchiveProgress -= this.GetArchiveProgress;
